Timers can only be started or stopped. If something needs to hold a timer for a while, for example while a menu is open, it has to stop it and start it again. The time already waited is lost, so a ten second timer held after seven seconds waits ten more. We want to pause a running timer and later resume it with only the rest of its wait, after which it keeps its normal interval. Callers should learn whether the pause or resume took effect. Starting and stopping must keep working as they do now.

The heartbeat coroutine has one way to wait: each pass builds a WaitForSeconds from t.Interval divided by 1000. Nothing records when that wait began or when it will end. Once a coroutine is stopped, the progress it had made is gone, and the only way back is StartCRTimer, which launches a new heartbeat that waits a whole interval. That is right for a restart but wrong for a hold, and today a caller has no means of asking for the second.

Take a repeating timer with an Interval of 10000, started when Time.time is 100. A caller stops it at 107 and starts it again at 120. Under the present lines the new heartbeat waits 10 seconds and Elapsed comes at about 130, although seven seconds had already been served. With a pause at 107 and a resume at 120, I want three seconds to be held, Elapsed to come at about 123, and the beat after that at about 133.

To get there I need two facts per timer ID: when the current wait is due, and, for a paused timer, how many seconds were left. I keep them in two dictionaries, _DueTimes and _PausedWaits, created in Awake beside the existing ones and keyed by ID in the same way. The heartbeat writes the due time just before it yields. Pausing subtracts Time.time from it, stops the coroutine through StopCRTimer, and stores what remains.

The other approach would be to leave the coroutine alive and have it poll a paused flag every frame while counting down by itself. I prefer not to. It would replace a single WaitForSeconds with per-frame work for every timer, paused or not, and a held timer would still count as live. Ending the coroutine and starting a fresh one with a shorter first wait fits how this class already treats its timers, and the wait itself remains the same Unity instruction.

The clock matters here. WaitForSeconds follows scaled game time, so the due time has to come from Time.time and not from DateTime.UtcNow, which the focus code uses for a different purpose. If the game runs at half speed, both the wait and my subtraction slow down together. The coroutine wakes on a frame boundary, so Time.time can slip slightly past the due time before the heartbeat runs; Mathf.Max keeps the remainder from going negative, and a held wait of zero simply fires soon after the resume.

TimerHeartbeat therefore takes its first wait as a parameter. StartCRTimer passes the interval in seconds, and ResumeCRTimer passes the held remainder. After Elapsed returns, the heartbeat reads t.Interval again for the next pass, so a handler that changes the interval still affects the very next wait, just as it does when the value is read at the top of the loop. For callers that never pause, the waits have the same length as before.

The awkward moment is a pause requested from inside an Elapsed handler. At that point the old due time has just passed, so subtracting would give zero and a resume would fire almost at once, which nobody would expect. I remove the due entry as soon as the wait ends, so a missing entry means that the timer is between waits. For a repeating timer with an Interval of 2000, pausing there holds the full 2 seconds. For a timer with AutoReset false there is no wait left, so PauseCRTimer returns false and lets it finish; otherwise a resume would make a single-shot timer fire twice.

Plain start and stop must win over a pause. StartCRTimer drops any held wait before it launches the heartbeat, so a later resume cannot add a second coroutine for the same ID. StopCRTimer drops both the due time and the held wait, and does so before it checks for a live coroutine, because a paused timer has none. Without that, stopping a paused timer would do nothing and a stray resume could bring it back. This is also why PauseCRTimer stores the remainder after calling StopCRTimer and not before.

Focus handling needs no new logic. The loop only calls a resume handler when its ID is in _LiveTimers, and a paused timer is not there. I think that is the right outcome: a handler that catches up on missed time should not do so for a timer somebody is deliberately holding. I note it in a comment at that check, since it is now a consequence that a reader might otherwise take for an oversight.

Both new methods return a bool, so pausing something that is not running, pausing twice, or resuming something that was never paused is a harmless false. Neither touches t.Enabled; a paused timer keeps whatever value it had, and the loop condition still consults it after the next beat. PELMEVOTimer holds its cs_timer in a private static field, so code that works with timers through that class will need a small forwarding call there before it can use this. That is a separate step, and the existing StartCRTimer and StopCRTimer signatures do not change.

A play-mode test should pin down the 10000 case: no Elapsed while paused, one about three seconds after the resume, and the next a full interval later. It should also check that a start during a pause waits the whole interval and makes a later resume return false, that a stop during a pause does the same to the resume, and that a pause inside Elapsed holds a full interval for a repeating timer but returns false for a single-shot one. Running one case with a changed Time.timeScale would guard the choice of clock.

@@ -2,7 +2,8 @@
  * Keeps one Unity coroutine per PELMEVOTimer ID in _LiveTimers. Each coroutine waits the timer's
  * interval, raises Elapsed, and repeats while the timer auto-resets and stays enabled. On
  * regaining focus, it hands the unfocused time to each registered resume handler whose timer is
- * running.
+ * running. A running timer can also be paused, which holds the rest of its wait until it is
+ * resumed, started afresh or stopped.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,8 @@
 	{
 		this._LiveTimers = new Dictionary<int, Coroutine>();
 		this.ResumeHandlerList = new Dictionary<int, ResumeHandler>();
+		this._DueTimes = new Dictionary<int, float>();
+		this._PausedWaits = new Dictionary<int, float>();
 	}
 
 	public void StartCRTimer(PELMEVOTimer t)
@@ -32,11 +35,16 @@
 			}
 			this._LiveTimers.Remove(t.ID);
 		}
-		this._LiveTimers.Add(t.ID, base.StartCoroutine(this.TimerHeartbeat(t)));
+		// A start always waits the whole interval, even if the timer was paused.
+		this._PausedWaits.Remove(t.ID);
+		this._LiveTimers.Add(t.ID, base.StartCoroutine(this.TimerHeartbeat(t, (float)(t.Interval / 1000.0))));
 	}
 
 	public void StopCRTimer(PELMEVOTimer t)
 	{
+		// A paused timer has no coroutine, so its held wait is dropped before the check below.
+		this._DueTimes.Remove(t.ID);
+		this._PausedWaits.Remove(t.ID);
 		if (this._LiveTimers.ContainsKey(t.ID))
 		{
 			Coroutine coroutine = this._LiveTimers[t.ID];
@@ -48,16 +56,61 @@
 		}
 	}
 
-	private IEnumerator TimerHeartbeat(PELMEVOTimer t)
+	/// <summary>
+	/// Holds a running timer and keeps the rest of its wait. Returns false if there is no wait to hold.
+	/// </summary>
+	public bool PauseCRTimer(PELMEVOTimer t)
+	{
+		if (!this._LiveTimers.ContainsKey(t.ID))
+		{
+			return false;
+		}
+		float wait = (float)(t.Interval / 1000.0);
+		float dueTime;
+		if (this._DueTimes.TryGetValue(t.ID, out dueTime))
+		{
+			wait = Mathf.Max(0f, dueTime - Time.time);
+		}
+		else if (!t.AutoReset)
+		{
+			// Called from Elapsed of a timer that fires once: it is already finishing.
+			return false;
+		}
+		this.StopCRTimer(t);
+		this._PausedWaits[t.ID] = wait;
+		return true;
+	}
+
+	/// <summary>
+	/// Continues a paused timer with the wait it had left. Returns false if it is not paused.
+	/// </summary>
+	public bool ResumeCRTimer(PELMEVOTimer t)
+	{
+		float wait;
+		if (!this._PausedWaits.TryGetValue(t.ID, out wait))
+		{
+			return false;
+		}
+		this._PausedWaits.Remove(t.ID);
+		this._LiveTimers.Add(t.ID, base.StartCoroutine(this.TimerHeartbeat(t, wait)));
+		return true;
+	}
+
+	private IEnumerator TimerHeartbeat(PELMEVOTimer t, float wait)
 	{
 		do
 		{
-			// Interval is in milliseconds, so 100 waits 0.1 seconds. Elapsed gets null event args.
-			yield return new WaitForSeconds((float)(t.Interval / 1000.0));
+			// The first wait is given in seconds and is shorter than the interval after a resume.
+			this._DueTimes[t.ID] = Time.time + wait;
+			yield return new WaitForSeconds(wait);
+			// No due time is kept while Elapsed runs. Elapsed gets null event args.
+			this._DueTimes.Remove(t.ID);
 			if (t.Elapsed != null)
 			{
 				t.Elapsed(t, null);
 			}
+			// Interval is in milliseconds, so 100 waits 0.1 seconds.
+			wait = (float)(t.Interval / 1000.0);
 		}
 		while (t.AutoReset && t.Enabled);
 		// With AutoReset false the timer fires once. A coroutine stopped by StopCRTimer never
@@ -82,6 +135,7 @@
 			}
 			foreach (KeyValuePair<int, ResumeHandler> keyValuePair in this.ResumeHandlerList)
 			{
+				// A paused timer is not live, so it is not told to catch up.
 				if (this._LiveTimers.ContainsKey(keyValuePair.Key))
 				{
 					keyValuePair.Value(DateTime.UtcNow.Subtract(this._pausedTimestamp));
@@ -92,6 +146,12 @@
 
 	private Dictionary<int, Coroutine> _LiveTimers;
 
+	// Time.time at which the current wait of each timer ends.
+	private Dictionary<int, float> _DueTimes;
+
+	// Seconds left to wait for each paused timer.
+	private Dictionary<int, float> _PausedWaits;
+
 	public Dictionary<int, ResumeHandler> ResumeHandlerList;
 
 	private DateTime _pausedTimestamp = DateTime.MinValue;
